The challenges screen only behaves correctly on its first showing. It is kept and reused between runs, but the state of its progress chain is never reset. After the player leaves once, every later visit skips the progress animation. The rows keep the previous numbers, no completion bonus is added, and the skip countdown and the skip buttons no longer wait for the chain to end. Each visit should animate from the first row and pay each completed challenge's bonus exactly once. A tween still running from an earlier visit must not carry into the next one.

The screen drives a small state machine through private fields. It uses currentIndex, animationComplete, challengeAnimationCompleted, currentCounter, and the challengeTweens array. The chain starts when the fade-in tween calls CheckChallengeCurrent(0), which is how the screen is set up in the program. It then walks rows 0, 1 and 2 through StartAnimatingChallenge, UpdateChallengeText, EndOfAnimatingChallenge and CheckNextChallenge. currentIndex is set to 0 once, in Start, and only ever goes up. The screen sits in TG_StaticVars as a long-lived screen and is faded in and out after every run, so Start does not run again between visits.

On the first visit things are fine. When the chain finishes, CheckNextChallenge has pushed currentIndex to 3, and EnableSkipButton has set challengeAnimationCompleted to true. When the player taps next or presses escape or Z, GoToResult calls FadeOut, which sets animationComplete to true. Nothing ever sets these three back.

Take the second run. FadeIn hides the countdown and starts the fade, and the fade callback calls CheckChallengeCurrent(0). animationComplete is still true, so the else branch runs at once: EnableSkipButton, then the three fadeIn button tweens. StartAnimatingChallenge never runs for any row. The rows keep whatever GetChallengeCurrent last wrote, which is the previous visit's numbers. EndOfAnimatingChallenge never runs either, and it is the only place in this class that adds bonusCoin to coinWallet and calls SubmitAchievementComplete. So a challenge finished in the second run is neither shown nor paid here.

Clearing only animationComplete would expose a worse fault. With currentIndex still at 3, CheckChallengeCurrent(0) stores the row 0 tween in challengeTweens[0]. On the final step, UpdateChallengeText checks currentIndex < challengeTweens.Length, which is 3 < 3. That is false, so the tween is not killed and its OnComplete is not cleared. EndOfAnimatingChallenge runs from UpdateChallengeText, then again from the tween's own OnComplete. For a completed row, bonusCoin is added twice. For an incomplete row, CheckNextChallenge runs twice, so currentIndex goes to 4 and then 5 and the chain stops after row 0. The comment there already admits the kill only works because index and currentIndex are assumed to match.

The fix therefore has two parts. First, FadeIn puts the chain back into its starting state before the fade begins. That means currentIndex 0, currentCounter 0, and animationComplete and challengeAnimationCompleted both false. FadeIn is the right hook, not OnEnable or the fade callback. FadeIn runs once per visit, before the fade tween that later calls CheckChallengeCurrent(0). OnEnable is already busy with ads, and the screen may not be disabled between visits at all. I put the reset in its own private method so FadeIn stays readable and the reset has a single place to grow.

Second, UpdateChallengeText should not guess the tween's slot from currentIndex. StartAnimatingChallenge knows the index it fills, so I record it in a new private field just before creating the tween. Both kill paths in UpdateChallengeText then use that field, bounded on both sides: it must be at least 0 and below challengeTweens.Length. Start initialises the field to -1 next to currentIndex, and the reset sets it back to -1, so nothing is killed before a tween exists. I could instead keep relying on currentIndex now that it is reset. But the comment shows the assumption was already fragile, and storing the slot costs one int.

The reset also kills every tween still in challengeTweens and clears the slot. A player can leave while a row is mid-tween. FadeOut sets a flag but kills no tween, so that tween keeps running on the hidden screen, playing the score sound and writing row text. Its OnComplete would later call EndOfAnimatingChallenge and could advance the new visit's chain. I clear OnComplete before Kill, as UpdateChallengeText already does, and check IsActive first, because a slot usually holds a tween that has already finished or been killed.

The reset also relocks the row skip buttons. EnableSkipButton describes itself as unlocking them and sets interactable to true, but nothing sets it back. On a second visit the buttons would be live during the progress animation, which the first visit does not allow. Clearing challengeAnimationCompleted also matters for the countdown. Update hides SkipAvailable every frame while that flag is false, so on later visits the countdown again stays hidden until the chain ends. FadeIn already hides SkipAvailable at its start, so the countdown is covered from the first frame.

FadeIn may run before Start if the screen object starts inactive. In that case challengeTweens and challengeScriptsCurrent may not be built yet. The reset guards both with null checks and only touches the flags and indices. Start then builds the array and sets currentIndex to 0 anyway. Start also does not call the reset, because it re-creates the array itself.

Two comments become false and need mending. The animationComplete summary says it is set by FadeOut; it now also says FadeIn clears it. The challengeAnimationCompleted summary says it is set only by EnableSkipButton, which stays true for setting, but it must say FadeIn clears it. The FadeIn summary gains a line about the reset. The FadeOut summary is scoped to "until the next FadeIn". The comment in UpdateChallengeText about index and currentIndex matching is replaced with the new reasoning.

There is one edge case I am not covering. If the player leaves while a completed row's headOut and headIn animations are still playing, PositionBack2 fires later and calls CheckNextChallenge. That callback belongs to the row animation, not to challengeTweens, so the reset cannot cancel it. The swap is short compared with the screen fades, so it is probably rare. Handling it would mean touching the row animations, which is a separate change.

Nothing callers use changes shape. nextButton, the row lists, CheckChallengeCurrent, PositionBack1 and PositionBack2 keep their signatures. FadeIn keeps its optional argument, and currentIndex stays public. The new method and field are private.

A test should show the screen twice in one session. On the second FadeIn, the chain must visit rows 0, 1 and 2 again: CheckChallengeCurrent should reach StartAnimatingChallenge for each row, not jump straight to EnableSkipButton. If one challenge is completed with bonusCoin 50 and coinWallet starts at 100, the wallet should read 150 after the chain, not 100 as today and not 200. Another case: FadeOut while the row 1 tween is running, then FadeIn again. The old tween must not call EndOfAnimatingChallenge afterwards, and currentIndex must start from 0. A last check is that skip buttons are not interactable until EnableSkipButton runs on each visit.

@@ -46,6 +46,11 @@
 	public Tweener[] challengeTweens;
 	[HideInInspector]
 	public int currentIndex;
+	/// <summary>
+	/// Slot in challengeTweens filled by the last StartAnimatingChallenge, or -1 when no tween has
+	/// been started. UpdateChallengeText kills this slot instead of guessing it from currentIndex.
+	/// </summary>
+	private int animatingIndex;
 
 	/// <summary>
 	/// Int value driven by the DOTween tween and read by UpdateChallengeText on every step.
@@ -54,13 +59,13 @@
 	private TG_ChallengeItem currentScript;
 	private TG_Challenge currentChallenge;
 	/// <summary>
-	/// Set by FadeOut; once true, CheckChallengeCurrent skips all animation and goes straight to
-	/// enabling the buttons.
+	/// Set by FadeOut and cleared again by FadeIn; while true, CheckChallengeCurrent skips all
+	/// animation and goes straight to enabling the buttons.
 	/// </summary>
 	private bool animationComplete;
 	/// <summary>
-	/// Set only by EnableSkipButton; until then Update hides the countdown every frame, even while
-	/// the skip timer runs.
+	/// Set only by EnableSkipButton and cleared again by FadeIn; while false, Update hides the
+	/// countdown every frame, even while the skip timer runs.
 	/// </summary>
 	private bool challengeAnimationCompleted;
 	/// <summary>
@@ -243,11 +248,13 @@
 	}
 
 	/// <summary>
-	/// Submits the run distance, floored to an int, as a score. The countdown is hidden until
+	/// Resets the progress chain so every visit animates from the first row again, then submits
+	/// the run distance, floored to an int, as a score. The countdown is hidden until
 	/// EnableSkipButton shows it.
 	/// </summary>
 	public void FadeIn( bool changeMusic = true)
     {
+		ResetChallengeAnimation();
 		TG_MobileManager.instance.SubmitScore( Mathf.FloorToInt(TG_Statistic.instance.distanceCurrent));
 		SkipAvailable.gameObject.SetActive(false);
 		gameObject.GetComponent<TG_UIAnimations>().FadeIn();
@@ -265,7 +272,7 @@
 
 	/// <summary>
 	/// Setting animationComplete here makes any later CheckChallengeCurrent step finish the chain
-	/// without animating.
+	/// without animating, until the next FadeIn resets it.
 	/// </summary>
 	public void FadeOut()
     {
@@ -277,6 +284,41 @@
 		leaderboardButton.GetComponent<DOTweenAnimation>().DORestartById("fadeOut");
 	}
 
+	/// <summary>
+	/// Puts the progress chain back to its starting state, as Start leaves it on the first visit.
+	/// Tweens left over from an earlier visit are killed with OnComplete cleared, so they can no
+	/// longer award coins or advance the new chain. Before Start has run, the tween array and the
+	/// row list may not exist yet, and only the flags and indices are reset.
+	/// </summary>
+	void ResetChallengeAnimation(){
+		if (challengeTweens != null) {
+			int i = 0;
+			for (i = 0; i < challengeTweens.Length; i++) {
+				if (challengeTweens [i] != null && challengeTweens [i].IsActive ()) {
+					challengeTweens [i].OnComplete (null).Kill ();
+				}
+				challengeTweens [i] = null;
+			}
+		}
+
+		currentIndex = 0;
+		animatingIndex = -1;
+		currentCounter = 0;
+		animationComplete = false;
+		challengeAnimationCompleted = false;
+
+		// Locks the row skip buttons again until EnableSkipButton ends the new chain.
+		if (challengeScriptsCurrent != null) {
+			int m_count = challengeScriptsCurrent.Count;
+			for (int j = 0; j < m_count; j++) {
+				TG_ChallengeItem m_script = challengeScriptsCurrent [j];
+				if (m_script.skipButton != null) {
+					m_script.skipButton.interactable = false;
+				}
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -285,6 +327,7 @@
 		challengeScriptsNext = new List<TG_ChallengeItem>();
 		challengeTweens = new Tweener[3];
 		currentIndex = 0;
+		animatingIndex = -1;
 		int i = 0;
 		int m_count = challengeObjectsCurrent.Count;
 
@@ -349,6 +392,8 @@
 		if (currentChallenge.currentCounter == currentScript.currentCounter || currentChallenge.currentCounter <= 0) {
 			EndOfAnimatingChallenge ();
 		} else if (!isTouching ()) {
+			// Remembers which slot holds this tween so UpdateChallengeText kills the right one.
+			animatingIndex = index;
 			// The getter and setter lambdas let DOTween drive the private int, and OnUpdate
 			// redraws the row on every step.
 			challengeTweens [index] = DOTween.To (() => currentCounter, x => currentCounter = x, currentChallenge.currentCounter, 1).OnComplete (EndOfAnimatingChallenge).OnUpdate (UpdateChallengeText);
@@ -367,19 +412,19 @@
 			currentScript.slider.value = (float)currentCounter / (float)currentChallenge.nextCounter;
 			// Ends the tween as soon as the target is reached, so EndOfAnimatingChallenge runs
 			// from this frame, once: a kill on the final step would still run OnComplete, so it is
-			// cleared. Only the slot at currentIndex is killed, which assumes index and
-			// currentIndex match.
+			// cleared. The slot killed is the one StartAnimatingChallenge filled, so this holds
+			// even if currentIndex does not match the animated row.
 			if (currentCounter >= currentChallenge.currentCounter) {
-				if (currentIndex < challengeTweens.Length && challengeTweens [currentIndex] != null) {
-					challengeTweens [currentIndex].OnComplete (null).Kill ();
+				if (animatingIndex >= 0 && animatingIndex < challengeTweens.Length && challengeTweens [animatingIndex] != null) {
+					challengeTweens [animatingIndex].OnComplete (null).Kill ();
 				}
 				EndOfAnimatingChallenge ();
 			}
 		} else {
 			// A new touch cuts the tween short. OnComplete is cleared before Kill so
 			// EndOfAnimatingChallenge runs once, from here.
-			if (currentIndex < challengeTweens.Length && challengeTweens [currentIndex] != null) {
-				challengeTweens [currentIndex].OnComplete (null).Kill ();
+			if (animatingIndex >= 0 && animatingIndex < challengeTweens.Length && challengeTweens [animatingIndex] != null) {
+				challengeTweens [animatingIndex].OnComplete (null).Kill ();
 			}
 			EndOfAnimatingChallenge ();
 		}
